When the persistence file is missing at load time and appears later, the only way to read it is to assign the file name again, which hides the intent. Callers should be able to call Reload() on the manager to read the same file again and learn whether data was loaded.

When the file is missing, the load path sets _persistenceData to null, and the comment there says that every later call except Flush throws until the file exists and the name is set again. A file created or changed after the name is set is therefore not picked up unless the caller repeats an assignment that looks like it changes nothing. This matters in practice: the desktop foundation layer sets FileName, checks HasPersistenceData, and creates the configuration folder and file from a layout.

I want a public Reload that runs the existing LoadPersistenceData and returns HasPersistenceData. Having the creation step load the new file itself is the other obvious route, but it would change what existing callers see after creating a file, and it would not help when something else writes the file. A separate method leaves current callers alone, and the boolean spares them a second check.

Take a manager whose name is set to settings.xml while that file is absent. Today _persistenceData is null, and once the file appears the name has to be assigned again. With the new method, Reload() returns false while settings.xml is still absent, and true once it exists and reads cleanly. If the file has been deleted since a successful load, Reload() returns false and the in-memory content is gone, because the missing-file branch sets the field to null.

Reloading also throws away changes that have not been saved, so the method's documentation has to say so. I add no catch, so a failed read reaches the caller as an exception and is not reported as false. The comment in the missing-file branch must mention the new way out, or it becomes wrong. A test should pin down false before the file exists, true after it is created, and that an unsaved parameter is gone after a reload.

@@ -101,6 +101,19 @@
         }
 
         /// <summary>
+        /// Loads the persistence file again from the path last given in FileName.
+        /// </summary>
+        /// <remarks>Changes made in memory since the last save are discarded.  Use this to pick
+        /// up a file that was created or changed after the file name was set.</remarks>
+        /// <returns><c>true</c> if the file exists and its data is loaded; otherwise, <c>false</c>.</returns>
+        public bool Reload()
+        {
+            // A failed read throws here, just as it does when the file name is set.
+            this.LoadPersistenceData();
+            return this.HasPersistenceData;
+        }
+
+        /// <summary>
         /// Flushes this file manager instance to the persistent file.
         /// </summary>
         /// <param name="shutdown">Not used.</param>
@@ -395,7 +408,8 @@
             else
             {
                 // A missing file leaves no content, and every later call except Flush throws until
-                // the file exists and the name is set again.
+                // the file exists and is loaded again, either by Reload or by setting the name
+                // again.
                 this._persistenceData = null;
             }
         }
